The options screen gives almost no feedback about the hero unlock codes. A player cannot tell which heroes are already unlocked. While entering digits, nothing shows that the code is correct. The only sign of success is the "roundOver" sound, which plays as the screen closes on B, and re-entering an old code gives the same sound with no hint that nothing new happened.

The screen should show each hero's state: locked, unlocked, or matched by the digits currently entered. It should also show how many heroes are unlocked. The unlock itself should still happen on B, exactly as it does now.

The screen draws two option rows and three rows of random binary digits: 4, 8 and 12 digits, right-aligned at x=79 on rows y=36, 32 and 28. When B is clicked, `Update` joins the digit labels row by row, with a space after each row. It compares the result against `WorldParams.MinotaurLock`, `PanzerLock` and `ZeusLock` in that order, sets the matching `Labyrinth` flag and plays "roundOver". Otherwise it plays "menuBack". It then calls `Reset`, which re-randomizes the digits, and returns `MenuState.gotoBack`.

Everything the player learns about the code comes from that one moment at B. While the cursor moves through code mode, nothing on screen depends on the digits except their own labels. The file only ever writes the three `Labyrinth` flags and never reads them, so the screen cannot show whether a hero is already available. If the player enters a code that was unlocked on an earlier visit, the same "roundOver" plays. Nothing distinguishes that from a new unlock.

I want a small status panel in the empty space under the two options. It has a header giving the number of unlocked heroes out of three, and one line per hero. A line reads "Unlocked" if the hero's flag is set. It reads "Code accepted, press B" if the hero is still locked and the digits entered now equal its lock. Otherwise it reads "Locked". Each state gets its own label colour: gold, lime green and gray, built the same way the file builds its other colours, through `new Color(...ToVector3())`. The options sit at x=48 on y=36 and 32, so the header goes at (48, 28) and the hero lines at y=25, 22 and 19. That keeps the same left edge and stays above the bottom of the black box, which spans y 18 to 54. Like every other primitive here, these rectangles are removed from the auto draw set and added to `drawSet`, so they show only while this screen draws.

Two parts of the current B handler become helpers, because the panel needs the same logic. The string-building loop becomes a method that returns the joined code. The existing comment about the trailing space and the 27-character layout moves with it, since that is where the layout is now defined. The if/else chain becomes a lookup that tries the heroes in index order 0, 1, 2, which is Minotaur, Panzer, Zeus, and returns the first index whose lock equals the string, or -1. Each index maps to its `WorldParams` lock through a switch. Two more switches read and set the matching `Labyrinth` flag. The B handler then reads as "find the matching hero; if there is one, unlock it and play roundOver, else play menuBack". Because the lookup keeps the old order and the old `Equals` comparison, B unlocks exactly the hero it unlocks today. It also plays the same cue in each case, and still sets `numRows` and `numRounds` first.

I considered a static array of the three lock strings. That would depend on how `WorldParams` initializes its statics relative to this class, and it would copy values that may not be meant to be copied. A switch that reads the fields at call time avoids both problems.

The code suggests three places to refresh the panel: after a digit changes in `UpdateCodeMode`, in `Reset`, and in the constructor. The digit-change hook alone is not enough. The `Labyrinth` flags are public statics and are probably set from elsewhere too, for example on load. The screen object also lives as a field in `Labyrinth` and is reused across visits, so a panel refreshed only by this screen's own events could go stale. I therefore refresh once at the end of every `Update` that does not leave the screen, after the stick has been handled. This way the panel reflects a digit change in the same frame. Building a string of about 27 characters and setting four labels per frame is trivial. I also refresh at the end of `Reset` and at the end of the constructor. After B unlocks a hero, `Reset` runs after the flag is set, so the screen shows "Unlocked" from the moment it is next drawn.

I keep the panel out of `MakeCodeActive` and `MakeNormalActive` on purpose. Those methods colour whichever group the cursor controls, and the panel is never under the cursor, so its colours should track only unlock state. A "Code accepted" line stays visible in normal mode as well. That is correct, because B applies the code in either mode.

I also considered unlocking as soon as the digits match, without waiting for B. That would change when the `Labyrinth` flags flip and when "roundOver" plays, and B would then match again on exit and play the sound a second time. The preview only reports the match, and B stays the single point where the unlock happens.

Take a concrete case. A player enters digits whose joined string equals `WorldParams.MinotaurLock` while Minotaur is locked and the other two are too. Today nothing changes on screen until B, and then the screen closes to the sound. With the panel, the Minotaur line turns green and reads "Minotaur: Code accepted, press B" in the frame the last digit is set. The header still reads "Heroes Unlocked: 0 of 3". On B, `Labyrinth.MinotaurUnlocked` becomes true and "roundOver" plays as before. `Reset` re-randomizes the digits and refreshes, so the next visit shows "Minotaur: Unlocked" in gold and "Heroes Unlocked: 1 of 3".

A second case is entering that same code again on a later visit. The lookup still finds Minotaur, so B plays "roundOver" exactly as it does now. The panel does not show "Code accepted" for an unlocked hero, though. The line stays "Minotaur: Unlocked", so the player can see the code added nothing new.

Edge cases. The random digits at construction or after `Reset` could match a lock by chance. The panel would then show "Code accepted", and B would unlock that hero, which is what happens today anyway. If a lock string were null, or did not match the 27-character layout, `Equals` returns false and the hero stays "Locked". The lookup returns -1 for an index outside the three heroes, and the switches have defaults, so nothing can go out of range. The lookup is shared and returns only the first match, so if two locks were ever equal, only the first hero would show as ready. That is also the hero B unlocks.

Nothing a caller relies on changes. The `Update` signature, its return values and the way it writes `numRows` and `numRounds` stay the same. The `code` field keeps its type and contents, and tests reach it by reflection. The constructor still takes no arguments. The constructor now reads the `Labyrinth` flags, which should be harmless because they are plain statics that this class already assigns.

The `Reset` summary needs a short addition saying it refreshes the panel. The comment about re-randomizing digits in the B handler stays true. The new fields get summaries in the file's style. The hero names array is declared as parallel to the status lines and to the order in which codes are tried.

A test should cover several things. A fresh screen shows "Locked" for every hero and "Heroes Unlocked: 0 of 3" when no flag is set. Setting a `Labyrinth` flag between two `Update` calls turns that hero's line to "Unlocked" without B. Forcing the `code` labels to spell a lock produces the "Code accepted" text. Pressing B on a matching code still unlocks the same hero and returns `MenuState.gotoBack`, as it does today.

@@ -52,6 +52,25 @@
         /// </summary>
         static Color Color_AltSelected = new Color(Color.DarkBlue.ToVector3() * .6f);
         static Color Color_AltDeselected = new Color(Color.Gray.ToVector3() * .6f);
+        /// <summary>
+        /// Colors of the hero status lines: still locked, already unlocked, and locked but
+        /// matched by the digits currently entered.
+        /// </summary>
+        static Color Color_Locked = new Color(Color.Gray.ToVector3());
+        static Color Color_Unlocked = new Color(Color.Gold.ToVector3());
+        static Color Color_Ready = new Color(Color.LimeGreen.ToVector3());
+
+        /// <summary>
+        /// Indexed in parallel with heroStatus, and in the order the codes are tried on B.
+        /// </summary>
+        static string[] heroNames = { "Minotaur", "Panzer", "Zeus" };
+        //the header of the hero panel, showing how many heroes are unlocked
+        XNACS1Rectangle heroSummary;
+        /// <summary>
+        /// One line per hero, showing whether it is locked, unlocked, or matched by the code
+        /// currently entered.
+        /// </summary>
+        List<XNACS1Rectangle> heroStatus = new List<XNACS1Rectangle>();
 
         //Constructor needs to do a lot. Set the window, the back rectangle 
         //and the options.
@@ -116,6 +135,20 @@
                 }
             }
 
+            //add the hero panel under the options, lined up with them at x=48
+            heroSummary = new XNACS1Rectangle(new Vector2(48, 28), 0, 0);
+            heroSummary.LabelColor = Color.Silver;
+            heroSummary.RemoveFromAutoDrawSet();
+            drawSet.Add(heroSummary);
+            for (int i = 0; i < heroNames.Length; i++) {
+                // One line per hero, 3 units apart below the header: y=25, 22 and 19.
+                temp = new XNACS1Rectangle(new Vector2(48, 25 - i * 3), 0, 0);
+                temp.RemoveFromAutoDrawSet();
+                drawSet.Add(temp);
+                heroStatus.Add(temp);
+            }
+            RefreshHeroStatus();
+
             MakeNormalActive();
         }
 
@@ -142,28 +175,11 @@
                 numRows = optionsValues[0][options[0].Second];
                 numRounds = optionsValues[1][options[1].Second];
 
-                // Each row's digits are followed by a space, including the last row. For example,
-                // "0101 " plus an 8-digit group plus a 12-digit group gives 27 characters. The
-                // lock strings must use this exact layout.
-                string check = "";
-                for (int i = 0; i < code.Count; i++) {
-                    for (int j = 0; j < code[i].Count; j++) {
-                        check += code[i][j].First.Label;
-                    }
-                    check += " ";
-                }
-
-                //if your answers are correct, then unlock the hero.
-                if (check.Equals(WorldParams.MinotaurLock)) {
-                    Labyrinth.MinotaurUnlocked = true;
-                    XNACS1Base.PlayACue("roundOver");
-                }
-                else if (check.Equals(WorldParams.PanzerLock)) {
-                    Labyrinth.PanzerUnlocked = true;
-                    XNACS1Base.PlayACue("roundOver");
-                }
-                else if (check.Equals(WorldParams.ZeusLock)) {
-                    Labyrinth.ZeusUnlocked = true;
+                //if your answers are correct, then unlock the hero. The locks are tried in
+                //heroNames order and the first match wins.
+                int hero = MatchingHero(EnteredCode());
+                if (hero >= 0) {
+                    SetUnlocked(hero);
                     XNACS1Base.PlayACue("roundOver");
                 }
                 else {
@@ -199,6 +215,9 @@
                 throttle--;
             }
 
+            // Refreshed every frame after input, so the panel follows both the digits just
+            // entered and any unlock made elsewhere in the game.
+            RefreshHeroStatus();
             return MenuState.gotoNone;
         }
 
@@ -386,7 +405,8 @@
 
         /// <summary>
         /// Returns to normal mode with the cursors at the first option and the first digit. The
-        /// chosen option values are kept.
+        /// chosen option values are kept. The hero panel is refreshed for the new digits and
+        /// for any hero unlocked just before.
         /// </summary>
         private void Reset() {
             activeCodeIndex.First = 0; activeCodeIndex.Second = 0;
@@ -412,6 +432,106 @@
                     options[i].First.LabelColor = Color_Deselected;
                 }
             }
+            RefreshHeroStatus();
+        }
+
+        /// <summary>
+        /// Builds the string compared with the unlock strings. Each row's digits are followed by a
+        /// space, including the last row. For example, "0101 " plus an 8-digit group plus a
+        /// 12-digit group gives 27 characters. The lock strings must use this exact layout.
+        /// </summary>
+        private string EnteredCode() {
+            string check = "";
+            for (int i = 0; i < code.Count; i++) {
+                for (int j = 0; j < code[i].Count; j++) {
+                    check += code[i][j].First.Label;
+                }
+                check += " ";
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// Returns the index into heroNames of the first hero whose lock equals the given code,
+        /// or -1 if none does. Locked and unlocked heroes are both considered.
+        /// </summary>
+        private int MatchingHero(string check) {
+            for (int i = 0; i < heroNames.Length; i++) {
+                if (check.Equals(HeroLock(i))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //the unlock string of the hero at the given index into heroNames
+        private static string HeroLock(int hero) {
+            switch (hero) {
+                case 0:
+                    return WorldParams.MinotaurLock;
+                case 1:
+                    return WorldParams.PanzerLock;
+                case 2:
+                    return WorldParams.ZeusLock;
+                default:
+                    return null;
+            }
+        }
+
+        //whether the hero at the given index into heroNames is unlocked
+        private static bool IsUnlocked(int hero) {
+            switch (hero) {
+                case 0:
+                    return Labyrinth.MinotaurUnlocked;
+                case 1:
+                    return Labyrinth.PanzerUnlocked;
+                case 2:
+                    return Labyrinth.ZeusUnlocked;
+                default:
+                    return false;
+            }
+        }
+
+        //unlocks the hero at the given index into heroNames
+        private static void SetUnlocked(int hero) {
+            switch (hero) {
+                case 0:
+                    Labyrinth.MinotaurUnlocked = true;
+                    break;
+                case 1:
+                    Labyrinth.PanzerUnlocked = true;
+                    break;
+                case 2:
+                    Labyrinth.ZeusUnlocked = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the hero panel. An unlocked hero always shows as unlocked; a locked hero whose
+        /// lock matches the entered digits shows that B will unlock it.
+        /// </summary>
+        private void RefreshHeroStatus() {
+            int ready = MatchingHero(EnteredCode());
+            int unlocked = 0;
+            for (int i = 0; i < heroStatus.Count; i++) {
+                if (IsUnlocked(i)) {
+                    unlocked++;
+                    heroStatus[i].Label = heroNames[i] + ": Unlocked";
+                    heroStatus[i].LabelColor = Color_Unlocked;
+                }
+                else if (i == ready) {
+                    heroStatus[i].Label = heroNames[i] + ": Code accepted, press B";
+                    heroStatus[i].LabelColor = Color_Ready;
+                }
+                else {
+                    heroStatus[i].Label = heroNames[i] + ": Locked";
+                    heroStatus[i].LabelColor = Color_Locked;
+                }
+            }
+            heroSummary.Label = "Heroes Unlocked: " + unlocked + " of " + heroStatus.Count;
         }
 
 
